The progress bar control can show a value at once, which also puts the fill in its settled pro look. It has no animated equivalent. A caller who wants the bar to move to its value while the fill plays its pro intro must start the two separately, cannot await the fill intro, and must remember to settle the fill afterwards. Please offer one awaitable, cancellable operation that does all of this and ends in the same look as the immediate variant. Overlapping animated shows must not cut each other's intro short. Existing members must behave as they do now.

ShowProgressWithoutAnimation is a complete operation: it writes the value through SetProgressWithoutAnimation and then calls ProgressFillStates_ProStatic, so the caller gets both the right number and the right look. The animated side stops halfway. SetProgressAnimated builds an action from _progressBar.Numeric.Value to the requested value and returns the task from StartActionAsync, but it never touches the fill state node. A caller who wants the animated form of a show has to assemble it from parts.

One of those parts is also missing. PlayIntroAnimationAsync returns a task for the content node's Intro event, while the fill node has no counterpart that can be awaited for ProIntro. Without it, a caller can wait for the bar but cannot tell when the fill intro is over, and so cannot know when ProStatic is due. I therefore add PlayProIntroAnimationAsync, which uses PostStateMachineEventAsync on _progressFillStates in the same way that the content intro already does on its own node. Both fields are ControlNode as far as I know, so the same call should apply.

On top of that I add ShowProgressAnimated. It starts the fill intro and the bar animation, awaits both with Task.WhenAll, and then sends ProStatic. I start both tasks before the first await because running them in sequence would leave the bar still while the fill plays. Waiting for both also matters because the bar uses the fixed AnimationDuration, whereas the length of the intro is probably decided in the scene. Either one may finish last, and settling the fill after only one of them could cut the other off.

I considered making SetProgressAnimated itself send the fill events. That would change the look for every caller who only wants the number to move, so I leave its behaviour alone and only extend its comment to say that the fill keeps its look there. Keeping the set and show operations apart also follows the split that already exists between SetProgressWithoutAnimation and ShowProgressWithoutAnimation.

Take a bar at 0.3 and a target of 0.7. Today SetProgressAnimated(0.7f, token) moves the bar from 0.3 to 0.7 and sends nothing to the fill, while ShowProgressWithoutAnimation(0.7f) jumps to 0.7 and sends proStatic. Both still do exactly that. ShowProgressAnimated(0.7f, token) posts proIntro, moves the bar from 0.3 to 0.7, and sends proStatic once both tasks are done. If the bar is already at 0.7, the intro still plays and the fill still settles, although the value has no distance to cover.

Overlap needs care. Suppose one show to 0.5 is running and a second one to 0.7 begins. When the first finishes, its closing ProStatic would interrupt the intro of the second. Each call therefore takes a number from _showProgressId, and only the call that still holds the latest number settles the fill. This guards the fill look only. It does not stop the earlier bar action, so a caller who replaces a running show should still cancel its token. ShowProgressWithoutAnimation does not need to take a number, because a late ProStatic only repeats the event it has just sent.

Cancellation has two possible forms, and I cannot tell from this code which one the scene library uses. If the tasks end as cancelled, the await throws and ProStatic is never reached. If they simply complete, the check on token.IsCancellationRequested returns before the event is sent. In both cases a cancelled show leaves the fill as it is, which is sensible because the caller may be closing the popup. A caller who wants the final look after cancelling can use ShowProgressWithoutAnimation.

A test should pin down that proIntro is posted before the value arrives, that proStatic follows only after both tasks complete, that a cancelled show sends no proStatic, and that of two overlapping shows only the second settles the fill. It still has to be checked in the scene that the fill's state machine accepts proIntro when it is already in proStatic, since a repeated show depends on that transition.

@@ -36,6 +36,12 @@
         /// </summary>
         protected LinearLayoutGroupNode _checkPointHolder;
 
+        /// <summary>
+        /// Number of the latest ShowProgressAnimated call. An earlier call that finishes later
+        /// sees a different number and leaves the fill look to the newer one.
+        /// </summary>
+        private int _showProgressId;
+
         public LinearLayoutGroupNode CheckPointHolder => _checkPointHolder;
 
         public Challenges2ExtendedProgressBarUiControl(AbstractNode rootNode)
@@ -61,6 +67,13 @@
             return _progressContentStates.PostStateMachineEventAsync(States.Intro, token);
         }
 
+        public Task PlayProIntroAnimationAsync(CancellationToken token)
+        {
+            // Sends the same ProIntro event as ProgressFillStates_ProIntro, but returns a task the
+            // caller can await or cancel.
+            return _progressFillStates.PostStateMachineEventAsync(States.ProIntro, token);
+        }
+
         public void SetProgressWithoutAnimation(float value)
         {
             _progressBar.Numeric.Value = value;
@@ -69,7 +82,8 @@
         public Task SetProgressAnimated(float value, CancellationToken token)
         {
             // The animation starts from the bar's value at the moment of the call, so moving from
-            // 0.3 to 0.7 animates only that span.
+            // 0.3 to 0.7 animates only that span. The fill keeps its look here; ShowProgressAnimated
+            // changes the value and the look together.
             var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, value, AnimationDuration);
             return _progressBar.StartActionAsync(action, token);
         }
@@ -78,6 +92,29 @@
         {
             // The value is written first, and then the fill is switched to its proStatic look.
             SetProgressWithoutAnimation(value);
+            ProgressFillStates_ProStatic();
+        }
+
+        /// <summary>
+        /// Moves the bar to the value while the fill plays its proIntro look, and then switches the
+        /// fill to proStatic, the same look ShowProgressWithoutAnimation ends in.
+        /// </summary>
+        public async Task ShowProgressAnimated(float value, CancellationToken token)
+        {
+            var showId = ++_showProgressId;
+
+            // Both are started before the first await, so the bar and the fill animate together.
+            var fillIntro = PlayProIntroAnimationAsync(token);
+            var progress = SetProgressAnimated(value, token);
+            await Task.WhenAll(fillIntro, progress);
+
+            // A cancelled show leaves the fill as it is, and a show overtaken by a newer one must
+            // not cut the newer intro short.
+            if (token.IsCancellationRequested || showId != _showProgressId)
+            {
+                return;
+            }
+
             ProgressFillStates_ProStatic();
         }
 
